A paste request can say which screen receives the controls and which paste operation in a row this is, but not where on the screen they should land. Pasting at a chosen point, such as the spot where a context menu was opened, therefore cannot be expressed. Let a request optionally carry that point in the target screen's coordinates, and document how it relates to the operation number. A point with a NaN or infinite coordinate must be refused when the request is created. Callers that give no point must keep working exactly as now.

The request describes the destination with two values: TargetScreenId picks the screen and PasteOperationNumber counts pastes within it. The constructor copies both into properties, next to the optional SourceMetadata. None of these is a location. Whoever handles the request probably turns the operation number into a small shift so that repeated pastes do not cover each other, though that still has to be checked in the handler. Either way, a caller that knows the exact spot the user chose has no honest way to pass it on.

The cheapest workaround would be to shift the ControlModel instances before building the request. I don't like it, because those models probably come from clipboard content that can be pasted again, and moving them for one paste would leak into the next. Encoding a location in PasteOperationNumber would be worse, since its documentation says it is a number within the current screen. The point belongs in the request as a value of its own, beside the other facts about the destination.

I follow the pattern SourceMetadata already sets: a nullable property, a trailing constructor parameter that defaults to null, and a remark saying what null means. Putting targetPosition last keeps existing constructor calls valid, whether or not they pass sourceMetadata. For the type I use a nullable tuple of two doubles named X and Y. A point type from a UI framework would tie this boundary object to that framework, and a dedicated type for two numbers seems too much while this is the only place that needs it. Two separate nullable doubles would permit a half-specified point, which the tuple rules out.

The meaning has to be pinned down, or each reader will guess differently. I define the point as the place for the top left corner of the area the pasted controls occupy together, in the coordinates of the screen named by TargetScreenId. That way a group keeps its internal layout and only one corner is needed. I also state that once a point is given, the operation number has no influence on placement. Two pastes at the same point then land on top of each other, which is the literal reading of an explicit location. The number remains in the request, so it is still available for any other purpose.

Take a request with operation number 3. Today its destination is the screen id and 3, and there is nowhere to put a point such as (120.5, 48). With the new parameter, leaving it out gives a null TargetPosition and the same 3 as before, while passing (120.5, 48) stores exactly that pair. Passing (double.NaN, 10) throws ArgumentOutOfRangeException for targetPosition. I want that failure at construction because NaN and infinity survive arithmetic quietly and would otherwise surface as controls that cannot be found on the screen.

I deliberately check nothing else about the point. Negative coordinates are finite and may be legitimate near an edge, and the request doesn't know the screen's size, so bounds are for the handler to judge. The check runs after the existing assignments, so a null collection still produces the same ArgumentNullException first, even when the point is bad too. The constructor comment lists what is and isn't checked, so it has to mention the new rule. I test finiteness through IsNaN and IsInfinity because double.IsFinite is missing on older target frameworks.

Tests should pin down that omitting the point yields null, that an ordinary and a negative pair come back unchanged, and that NaN or either infinity in X or in Y is rejected with the right parameter name. One more should confirm that null controls combined with a bad point still report the controls. The request only carries the point, so pasting at the cursor also needs the handler to honour it and the calling command to supply it.

@@ -30,6 +30,11 @@
         /// <summary>
         /// Возвращает номер операции (в рамках текущего экрана) для вставки элементов управления.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Если задано значение <see cref="TargetPosition"/>, то номер операции не влияет на расположение элементов.
+        /// </para>
+        /// </remarks>
         public int PasteOperationNumber { get; }
 
         /// <summary>
@@ -42,20 +47,49 @@
         /// </remarks>
         public GraphicControlsSourceMetadata? SourceMetadata { get; }
 
+        /// <summary>
+        /// Возвращает точку, в которую помещается левый верхний угол общей области вставляемых элементов управления.
+        /// </summary>
+        /// <remarks>
+        /// <para>Координаты относятся к экрану <see cref="TargetScreenId"/>.</para>
+        /// <para>
+        /// Если параметр не задан (<see langword="null"/>), то явное расположение для вставки не указано.
+        /// </para>
+        /// </remarks>
+        public (double X, double Y)? TargetPosition { get; }
+
         public PasteControlsRequest(
             IReadOnlyCollection<ControlModel> controls,
             IReadOnlyCollection<VisualizationResourceData> resources,
             Guid targetScreenId,
             int pasteOperationNumber,
-            GraphicControlsSourceMetadata? sourceMetadata = null)
+            GraphicControlsSourceMetadata? sourceMetadata = null,
+            (double X, double Y)? targetPosition = null)
         {
             // Null collections are rejected and empty ones are accepted. The target screen id and
-            // the operation number are stored unchecked.
+            // the operation number are stored unchecked. The target position may be omitted, but
+            // both of its coordinates must be finite when it is given.
             Controls = controls ?? throw new ArgumentNullException(nameof(controls));
             Resources = resources ?? throw new ArgumentNullException(nameof(resources));
             TargetScreenId = targetScreenId;
             PasteOperationNumber = pasteOperationNumber;
             SourceMetadata = sourceMetadata;
+            TargetPosition = EnsureFinite(targetPosition, nameof(targetPosition));
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static (double X, double Y)? EnsureFinite((double X, double Y)? position, string parameterName)
+        {
+            if (position.HasValue && !(IsFinite(position.Value.X) && IsFinite(position.Value.Y)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    "Координаты точки вставки должны быть конечными числами.");
+            }
+
+            return position;
         }
     }
 }
